A character token that has a `*` width or precision can only describe itself as written, for example "%-5.*c". Anyone who builds a message about the values that actually went into a formatted write cannot get the concrete specifier. That includes diagnostics, error texts and tests. There is also no direct way to ask the token how many extra arguments its `*` fields take from the argument list. We want both: a count of the variable fields, and a specifier with those fields filled in by supplied values. Negative fill-in values should be rejected. The existing specifier text must stay exactly as it is.

Today the token keeps three pieces of state: `Alignment`, `Width` and `Precision`. Both numeric fields start at `UnspecifiedFieldValue`. The parser sets them to a parsed number, or to `VariableFieldValue` when the format string has a `*`. `ToSpecifier()` turns that state back into text. It writes `%`, a `-` for left justification, then `*` or the number for the width, then `.*` or `.` plus the number for the precision, and finally `c`. That output is a faithful echo of the format string. Once the writer has pulled the real width and precision from the arguments, though, the token has no way to say "this is what was effectively applied".

The writer already handles variable fields itself. It reads `token.Width`, checks `WidthIsVariable`, and probably takes the next argument in that case, then does the same for precision. Every piece of code that wants to know how many arguments a character specifier consumes before the character has to repeat those two checks. The answer is purely a property of the token, so the token should provide it. I will add a read-only `VariableFieldCount` that returns 0, 1 or 2. It counts one for `WidthIsVariable` and one for `PrecisionIsVariable`. It is derived from the existing flags and stores nothing new.

The second part is an overload, `ToSpecifier(long variableWidth, long variablePrecision)`. It returns the same kind of specifier, but with each variable field replaced by the supplied value. Each argument matters only when its field is actually variable. A fixed or unspecified field keeps what the parser gave it, so callers can pass anything there (0, say) without changing the output. That keeps the overload easy to call from a place that has resolved only the fields that needed resolving.

The obvious way to build the text would be to copy the body of `ToSpecifier()` into a helper that takes width and precision as parameters. I am not doing that, because there is a derived `PrintfStringToken` that overrides `ToSpecifier()` with its own type character and probably its own flags. A helper in this class would always write `c` and would silently give wrong text for string tokens. Instead, the overload puts the resolved values into `Width` and `Precision` for a moment. It then calls the virtual `ToSpecifier()`, so the most derived override does the formatting, and it restores the saved values in a `finally` block. A string token therefore gets its own specifier with its own type character, and this file stays the only thing that changes.

The price of that design is that the overload briefly mutates the token, so two threads formatting the same token at once could see each other's values. Tokens come out of the parser and are walked by the writer for a single call, so I do not expect them to be shared like that. I will keep the mutation inside try/finally so an exception from an override cannot leave the token changed. I am not adding locking; that would be out of proportion for a diagnostic helper.

Validation is the only new failure mode. A negative replacement makes no sense here. Written out by `ToSpecifier()`, a width of -5 would appear as "%-5c", which reads back as left-justified width 5 and so misstates the token. A negative value could also collide with the two sentinel values. `UnspecifiedFieldValue` is -2 according to the constructor comment, and `VariableFieldValue` is probably negative as well. So when a field is variable and its replacement is below zero, the overload throws `ArgumentOutOfRangeException` with the parameter name and the offending value. The exception type comes from `System`, which the file already imports. A negative value for a field that is not variable is ignored like any other value for that field, so it does not throw.

Order matters a little inside the overload. I check `WidthIsVariable` before `Width` is overwritten, and both checks happen before anything is assigned. Replacing `Width` does not affect `PrecisionIsVariable`, because that looks only at `Precision`, so the two assignments are independent. The validation runs before the try block, so a rejected call never touches the token at all.

Take the example already in the comment inside `ToSpecifier()`: left-justified, width 5, variable precision. Today that token yields "%-5.*c" and nothing more. With the new members, `VariableFieldCount` is 1. `ToSpecifier(0, 3)` yields "%-5.3c": the 0 is ignored because the width is fixed. A plain `ToSpecifier()` call afterwards still yields "%-5.*c". A second case is a bare "%*c", where the width is variable and the precision is unspecified. `VariableFieldCount` is 1, `ToSpecifier(8, 0)` gives "%8c", and `ToSpecifier(-1, 0)` throws. "%*.*c" gives a count of 2 and, with 4 and 2, "%4.2c". A token with neither field set gives 0 and "%c" whatever is passed.

Existing callers are unaffected. `ToSpecifier()` keeps its signature, its virtual override chain and its output. The new overload differs by arity, so no call resolves to it by accident. It is not virtual, so it does not clash with the override in `PrintfStringToken`. `Width` and `Precision` keep their types and setters, which the parser relies on. The constructor comment about both fields starting at -2 remains true.

Some comments need touching. The summaries on `Width` and `Precision` only say "Gets the field width" and "Gets the field precision". They hide the fact that these hold sentinels, and that matters now because the new overload works in terms of those sentinels. I will add remarks explaining that the value is `UnspecifiedFieldValue` when nothing was given and `VariableFieldValue` for `*`. I will also add a remark on `ToSpecifier()` that variable fields come out as `*`, with a pointer to the new overload.

A test should pin down several things. The count is correct for all four combinations of variable and non-variable width and precision. The overload substitutes only the variable fields, ignores the arguments for fixed ones, and leaves `Width`, `Precision` and the plain `ToSpecifier()` output unchanged after the call. Negative replacements throw only for variable fields. A string token should also be checked through the same overload, to confirm that it keeps its own type character rather than `c`.

@@ -37,11 +37,17 @@
         /// <summary>
         /// Gets the field width.
         /// </summary>
+        /// <remarks>
+        /// Holds UnspecifiedFieldValue when no width was given and VariableFieldValue when the width was given as *.
+        /// </remarks>
         public long Width { get; set; }
 
         /// <summary>
         /// Gets the field precision.
         /// </summary>
+        /// <remarks>
+        /// Holds UnspecifiedFieldValue when no precision was given and VariableFieldValue when the precision was given as *.
+        /// </remarks>
         public long Precision { get; set; }
 
         /// <summary>
@@ -69,9 +75,35 @@
         { get { return Precision == VariableFieldValue; } }
 
         /// <summary>
+        /// Gets the number of fields that were specified as * and therefore take their value from the argument list.
+        /// </summary>
+        /// <remarks>
+        /// The result is 0, 1 or 2. The width field comes before the precision field in the specifier.
+        /// </remarks>
+        public int VariableFieldCount
+        {
+            get
+            {
+                int count = 0;
+                if (WidthIsVariable)
+                {
+                    count++;
+                }
+                if (PrecisionIsVariable)
+                {
+                    count++;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
         /// Returns the format string that was used to create this token.
         /// </summary>
         /// <returns>The C# or shorthand VISA format string that was used to create this token.</returns>
+        /// <remarks>
+        /// Variable fields are written as *. Use <see cref="ToSpecifier(long, long)"/> to write the values supplied for them instead.
+        /// </remarks>
         public override string ToSpecifier()
         {
             StringBuilder returnValue = new StringBuilder();
@@ -115,5 +147,46 @@
             returnValue.Append('c');
             return returnValue.ToString();
         }
+
+        /// <summary>
+        /// Returns the format string for this token with the variable (*) fields replaced by the values supplied for them.
+        /// </summary>
+        /// <param name="variableWidth">The width to write in place of *. Ignored when the width is not variable.</param>
+        /// <param name="variablePrecision">The precision to write in place of .*. Ignored when the precision is not variable.</param>
+        /// <returns>The format string of this token with the variable fields resolved.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">A value that replaces a variable field is negative.</exception>
+        public string ToSpecifier(long variableWidth, long variablePrecision)
+        {
+            if (WidthIsVariable && variableWidth < 0)
+            {
+                throw new ArgumentOutOfRangeException("variableWidth", variableWidth, "A variable width must not be negative.");
+            }
+            if (PrecisionIsVariable && variablePrecision < 0)
+            {
+                throw new ArgumentOutOfRangeException("variablePrecision", variablePrecision, "A variable precision must not be negative.");
+            }
+
+            long savedWidth = Width;
+            long savedPrecision = Precision;
+            try
+            {
+                if (WidthIsVariable)
+                {
+                    Width = variableWidth;
+                }
+                if (PrecisionIsVariable)
+                {
+                    Precision = variablePrecision;
+                }
+
+                // Calling the virtual ToSpecifier lets derived tokens keep their own flags and type character.
+                return ToSpecifier();
+            }
+            finally
+            {
+                Width = savedWidth;
+                Precision = savedPrecision;
+            }
+        }
     }
 }
